Events that the host raises shortly before it exits can be lost. Closing waits only for the shutdown event, while the background initialization and any earlier command or startup events may still be in progress. If one of them fails in the background, nothing says so. Closing should give earlier work a limited time, at most five seconds, to finish before the shutdown is logged. Background failures should be printed to the console. Hosts should also be able to wait, with a time limit of their own, for outstanding events and learn whether they all finished.

The class starts three kinds of background work and keeps hold of almost none of it. Initialize hands the processor's own initialization to Task.Run and drops the task. OnCommand and OnApplicationStarted call ProcessEvent and drop what it returns. Of the methods that raise events, only OnApplicationClosed waits, and it waits for one thing: the COMMON.SHUTDOWN event it has just created.

That is the wrong thing to wait for on its own. The point of the synchronous close, as its summary says, is that the API lives barely longer than the call. The same holds for whatever was raised a moment before. A command raised just before exit has exactly the lifetime problem that the shutdown event is protected from, and nothing protects it.

The short session is the worst case. The comment in Initialize says that events raised before initialization finishes are cached and replayed afterward. So a cached event depends on the initialization task, not on the task that ProcessEvent returned for it, which has probably completed already. Waiting for event tasks alone would miss these, so the initialization has to be among the things that closing waits for.

Take a host that calls Initialize, then OnCommand("HEARTBEAT", new Dictionary<string, string>()), then OnApplicationClosed while initialization still has one second to go. Under the present lines, closing waits only for the ProcessEvent call for COMMON.SHUTDOWN. That event is probably cached like the heartbeat, the call returns early, and the process may exit before either is replayed. Under the new lines, closing first waits the remaining second for the initialization, and only then passes COMMON.SHUTDOWN on. This sequence is realistic, because the application does send a heartbeat command with an empty dictionary.

The second gap is silence. ProcessEvent is an async method, so whatever goes wrong inside it ends up in the returned task, and the try block around the call never sees it. The comment in OnCommand admits as much. Suppose processing a command throws an exception with the message "offline". Today that message goes nowhere; with the new lines it is written to the console, which is where the On* calls already report their synchronous failures according to the comment in Initialize. Both gaps have one cause, the dropped task, so one mechanism can close them.

I pass every such task to a small private method, Track. It attaches a follow-up that prints the messages of any failure, and it stores the follow-up instead of the original task. The follow-up does not fault when the work does, so waiting on the stored tasks tells me only whether they are finished. Otherwise one failed command would turn a later wait into an AggregateException, and WaitForPendingEvents would jump to its catch block and return false even though everything had finished.

The stored list must not grow for the life of the application, since a host may raise commands all day. Track therefore discards finished entries each time it adds a new one. I prefer that to having each task remove itself on completion, because a task that finishes very quickly could try to leave the list before it has been put in. Events may come from several threads, so the list is touched only under a lock, and the waiting itself happens on a copy outside that lock.

A simpler idea is to make OnCommand block as OnApplicationClosed does. That would put the processing time of every command on the calling thread, which is probably a user interface thread, to solve a problem that exists only at exit. Another is to run ProcessEvent through Task.Run, so that it never depends on the caller's thread. That could move the survey callback to a different thread than the one a host gets it on today, and a callback that opens a window may well rely on it. I leave the calls as direct calls.

Keeping them direct has a price. If ProcessEvent resumes on the caller's synchronization context, and the host closes from that same thread, the blocked thread cannot run the remainder of the event. An unlimited wait would then hang the exit. This is the main reason for the limit: after five seconds closing gives up on earlier work and logs the shutdown anyway. Whether the processor resumes on the captured context still has to be checked; if it does, the wait in that situation gains nothing and costs those five seconds.

The same reasoning covers a survey callback that closes the application. The callback probably runs as part of an event that is still being processed, so closing from inside it would wait for that very event until the limit expires. It ends correctly, only later than today. The documentation of the new method warns against calling it from the callback, because a caller choosing a long limit would feel it more.

The wait itself becomes public as WaitForPendingEvents, taking a TimeSpan and returning a bool. A host that wants to drain events before tearing down its network, or a test that wants a defined moment to look at results, has no means of doing so now. True means that everything started before the call has finished, including work that failed; false means the limit passed first. With TimeSpan.Zero it merely checks: while a command is still being processed it returns false at once, and with nothing outstanding it returns true. A limit that the framework rejects, such as minus five seconds, is printed and gives false, in keeping with how the class treats errors.

In OnApplicationClosed the shutdown event is still created first and handed over after the wait. If EventData records a time, which is probable, it remains the time of the close and not the end of the wait. When the earlier work finishes within the limit, the shutdown is also the last event to be processed, which it is not guaranteed to be now. The final wait for the shutdown event keeps its present form, with no limit. If the processor was never constructed and nothing was tracked, the list is empty, the new wait returns immediately, and the call fails inside its try block as before.

Existing signatures stay as they are, so present callers compile unchanged. Three things are noticeable to a host: closing can take up to five seconds longer, background failures appear on the console, and those failures no longer reach a TaskScheduler.UnobservedTaskException handler, because reading the exception marks it as observed. I accept the last one, since that event fires only at some later garbage collection and is a poor place to learn about a lost command. Cancelled tasks carry no exception and remain silent.

Tests should pin down the order first: raise a command directly after Initialize, close, and check that the command was processed before the shutdown. A second case should let one event fail and check that its message is printed, that WaitForPendingEvents still returns true, and that a subsequent close still logs the shutdown. A third should hold an event open and check that a short limit returns false and that closing comes back after its own limit. A call on a fresh instance should return true, as there is nothing to wait for.

@@ -28,6 +28,13 @@
         //Callback
         private ShowSurveyFunction _surveyFunction;
 
+        //Longest time closing waits for earlier work before the shutdown is logged
+        private static readonly TimeSpan ClosingWait = TimeSpan.FromSeconds(5);
+
+        //Background work that may still be in progress; only touched while holding _pendingLock
+        private readonly List<Task> _pendingWork = new List<Task>();
+        private readonly object _pendingLock = new object();
+
         #endregion
 
         #region "Methods"
@@ -54,8 +61,8 @@
                 // print.
                 _eventProcessor = new EventProcessor(prodLine, userId, prodInfo, buildEnv);
                 // Started without awaiting; events raised before it finishes are cached and
-                // replayed afterward.
-                Task.Run(() => _eventProcessor.Initialize(oAuthToken));
+                // replayed afterward. Tracked, so that closing can wait for those events too.
+                Track(Task.Run(() => _eventProcessor.Initialize(oAuthToken)));
             }
             catch (Exception e)
             {
@@ -100,9 +107,9 @@
             try
             {
                 var eventObject = new EventData(commandId, props);
-                // Fire-and-forget: the returned task is not awaited, so exceptions thrown
-                // asynchronously are not caught here.
-                _eventProcessor.ProcessEvent(eventObject, _surveyFunction);
+                // Not awaited, so the caller is not held up. Exceptions thrown asynchronously are
+                // not caught here; Track reports them.
+                Track(_eventProcessor.ProcessEvent(eventObject, _surveyFunction));
             }
             catch (Exception e)
             {
@@ -119,7 +126,7 @@
             try
             {
                 var eventObject = new EventData("COMMON.STARTUP", props);
-                _eventProcessor.ProcessEvent(eventObject, _surveyFunction);
+                Track(_eventProcessor.ProcessEvent(eventObject, _surveyFunction));
             }
             catch (Exception e)
             {
@@ -129,7 +136,7 @@
 
         /// <summary>
         ///     Logs an action if the application is closing. Synchronous, as the lifetime of the API will be close to application
-        ///     end otherwise.
+        ///     end otherwise. Events raised earlier that are still in progress get up to five seconds to finish first.
         /// </summary>
         /// <param name="props">Additional information defined in the call to Gainsight and stored alongside the event and user information.</param>
         public void OnApplicationClosed(Dictionary<string, string> props)
@@ -137,6 +144,9 @@
             try
             {
                 var eventObject = new EventData("COMMON.SHUTDOWN", props);
+                // Earlier events would be lost with the process as well, so they go first. If the
+                // time runs out, the shutdown is logged regardless.
+                WaitForPendingEvents(ClosingWait);
                 // Waiting here lets the shutdown event finish sending before the host exits.
                 Task.Run(() => _eventProcessor.ProcessEvent(eventObject, _surveyFunction)).Wait();
 
@@ -147,6 +157,73 @@
             }
         }
 
+        /// <summary>
+        ///     Waits for the initialization and for all events raised before this call to finish processing.
+        ///     Blocks the calling thread. Should not be called from the survey callback, as the event that
+        ///     triggered the survey may itself still be in progress there.
+        /// </summary>
+        /// <param name="timeout"> The longest time to wait. Zero only checks whether anything is still in progress.</param>
+        /// <returns>True if everything has finished, whether it succeeded or failed; false if the time ran out first.</returns>
+        public bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            try
+            {
+                Task[] pending;
+                lock (_pendingLock)
+                {
+                    pending = _pendingWork.ToArray();
+                }
+
+                // Waits on a copy, outside the lock, so other threads can keep raising events.
+                return Task.WaitAll(pending, timeout);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Remembers background work until it has finished and reports its failure, if any.
+        /// </summary>
+        /// <param name="work">The task that was started and is not awaited by the caller.</param>
+        private void Track(Task work)
+        {
+            // The follow-up is stored instead of the work itself: it does not fault when the work
+            // does, so waiting for it only tells whether the work is over.
+            var tracked = work.ContinueWith(finished => ReportFailure(finished), TaskScheduler.Default);
+
+            lock (_pendingLock)
+            {
+                // Dropping finished entries here keeps the list short in long sessions.
+                _pendingWork.RemoveAll(task => task.IsCompleted);
+                _pendingWork.Add(tracked);
+            }
+        }
+
+        /// <summary>
+        ///     Prints the messages of all exceptions that ended the given task.
+        /// </summary>
+        /// <param name="finished">A task that has run to its end.</param>
+        private static void ReportFailure(Task finished)
+        {
+            // Null for tasks that succeeded or were cancelled.
+            if (finished.Exception == null)
+            {
+                return;
+            }
+
+            foreach (var e in finished.Exception.Flatten().InnerExceptions)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
         #endregion
     }
 }
